Outline is a small style and level pair that report code creates for nearly every printed line, yet hashing one formats a string first, and looking one up in a keyed collection also boxes it when keys are compared. That is wasted work and garbage for two small fields. Make hashing and comparing outlines cheap and allocation-free. Which outlines count as equal must stay exactly as it is, equal outlines must still hash alike, and the text form must not change. The numeric hash values may differ from today's, so nothing should rely on them.

Outline is a struct holding a Style and a Level, and reports hand one to almost every ReportLine they build, for example Outline.Body3 or Outline.Header2. The strip printer renderer also compares the previous outline with Outline.Header1 while it works through the parts. So the value operations on this type sit on the path of every report, and they ought to cost about as much as comparing two small numbers.

The hash is far from that. GetHashCode returns ToString().GetHashCode(), and ToString runs StringHelper.Format with "{0}{1}" over Style and Level. Each hash therefore builds a new string, most likely boxes both arguments and looks up the enum's name, and then walks the characters of the result. The string is thrown away at once. The comment justifies this only by consistency with Equals, and hashing the two fields directly gives the same consistency.

The second cost is quieter. The struct has a typed Equals(Outline), but it does not declare IEquatable<Outline>. The default comparer behind Dictionary and HashSet looks for that interface, and without it falls back to Equals(object), which boxes the argument on each key comparison and then unboxes it in Equals((Outline) obj). The typed method already does the right thing; generic collections just have no way to find it. Declaring the interface is enough, and it needs a using directive for System.

For the hash I multiply the numeric style by a prime, 397, and add the level. I considered keeping the text and remembering it, but Style and Level have public setters, so a remembered value could go stale, and an extra field would make every copy of the struct larger. A shared table of hashes by outline would itself have to be keyed by outline. Plain arithmetic has neither problem. I put it in an unchecked block so that an unusual level wraps rather than throwing if the project is compiled with overflow checks.

Take Header1 and Header2. Today they probably format to "Header1" and "Header2", and each call hashes a freshly built string. With the new lines, if Header has the underlying value 1, they give 397 + 1 = 398 and 397 + 2 = 399, and no string exists at any point. I have assumed that enum value for the example; the code does not depend on it. Under any numbering, Header1 and Header2 differ by exactly one, because only the level differs.

Collisions deserve a thought. Two outlines of the same style with different levels always get different values. Two outlines of different styles can meet only when their levels lie a multiple of 397 apart, given ordinary small enum values. The levels that reports pass, such as 1 to 4, are nowhere near that. Even a collision would do no harm beyond one extra comparison, since Equals still decides. The levels are plain ints, so a negative or very large one is legal and simply produces another int.

The == and != operators both forward to Equals, which means a second call and another copy of the right operand unless the JIT inlines it. I compare the two fields directly there. The gain is modest, but this is the form the renderer uses. The price is that the equality rule is now written in more than one place, so a comment says that they must stay in step with Equals. For Header1 against Body1, == stops at the differing style and gives false, and != gives true, just as both do today. For two separate values holding Header and 1, == gives true and != gives false.

Two things around this need care. The numeric hash changes, so anything that stored or compared raw hash numbers would notice; I think that is unlikely for a layout helper, but a quick search for it is still worthwhile. The comment at the top of the file says that the hash is built from the text form, which becomes false and has to be rewritten. ToString keeps its format call as it is, because its output may be read elsewhere and it is no longer part of hashing. The public setters also mean that an outline must not be altered while it serves as a key, but that already holds with the text-based hash.

A test should pin the contract rather than the numbers. Outlines built separately with the same style and level should be equal through Equals, == and a HashSet, and should share a hash. Header1 and Body1 should be unequal by every route, and so should Header1 and Header2. It is also worth checking that int.MaxValue and a negative level hash without throwing, and that EqualityComparer<Outline>.Default agrees with the operators over all the named outlines.

@@ -1,12 +1,19 @@
 /*
  * Describes where a line sits in a report's layout as a style paired with a nesting level, and
  * provides a report part that passes itself to a renderer. Outline compares by value on both
- * fields, and its hash is built from its text form so equal outlines hash alike. A fixed set of
- * named outlines covers common style and level pairs used when building lines.
+ * fields, and its hash is computed from the same two fields, so equal outlines hash alike without
+ * any text being built. A fixed set of named outlines covers common style and level pairs used
+ * when building lines.
  */
+using System;
+
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine
 {
-    public struct Outline
+    /// <summary>
+    /// Style and nesting level of a report part. Implements IEquatable so that generic collections
+    /// and comparers reach the typed Equals instead of boxing every outline they compare.
+    /// </summary>
+    public struct Outline : IEquatable<Outline>
     {
         public OutlineStyle Style { get; set; }
         public int Level { get; set; }
@@ -15,6 +22,9 @@
         /// Two outlines are equal only when both style and level match; Header1 and Body1 share
         /// level 1 but differ by style.
         /// </summary>
+        /// <remarks>
+        /// This is the overload that generic collections call, so it must stay free of allocations.
+        /// </remarks>
         public bool Equals(Outline other)
         {
             return Style == other.Style && Level == other.Level;
@@ -28,14 +38,16 @@
             return Equals((Outline) obj);
         }
 
+        // Both operators compare the fields directly, which spares a further call and struct copy
+        // for each rendered part. Keep them in step with Equals(Outline).
         public static bool operator ==(Outline left, Outline right)
         {
-            return left.Equals(right);
+            return left.Style == right.Style && left.Level == right.Level;
         }
 
         public static bool operator !=(Outline left, Outline right)
         {
-            return !left.Equals(right);
+            return left.Style != right.Style || left.Level != right.Level;
         }
 
         public override string ToString()
@@ -43,11 +55,24 @@
             return PRIRONOR.Spectra.BaseFramework.StringHelper.Format("{0}{1}", Style, Level);
         }
 
+        /// <summary>
+        /// Distance between the hash values of neighbouring styles. It is prime and far larger than
+        /// the usual nesting levels, so the levels of one style do not run into those of the next.
+        /// </summary>
+        private const int StyleHashFactor = 397;
+
+        /// <summary>
+        /// Hashes the two fields that Equals compares, so equal outlines always hash alike. The
+        /// value is meant for in-memory lookups only and must not be stored.
+        /// </summary>
         public override int GetHashCode()
         {
-            // Equal style and level always produce the same formatted text, so this hash stays
-            // consistent with Equals.
-            return ToString().GetHashCode();
+            // Plain integer arithmetic: going through ToString would format and discard a string
+            // on every lookup. Overflow for extreme levels is harmless and simply wraps.
+            unchecked
+            {
+                return (int) Style * StyleHashFactor + Level;
+            }
         }
 
         public static readonly Outline Standard = new Outline { Style = OutlineStyle.Body, Level = 0 };
